When the site drops our session between loading the posting form and sending it, the listing is simply given up with the "not logged in" message. The same answer to the form request already gets an automatic login and another try. A refused submission should be treated the same way, with the listing posted again from the start. Each listing should get at most one automatic login, wherever the refusal comes, so a site that keeps refusing cannot trap us in a loop and one listing's failed login does not cost the next its own chance.

The poster already knows how to recover from a lost session, but only at one point. If the request for the posting form comes back with an error text containing 尚未登录, it waits 20 seconds, swaps in a fresh CookieContainer, points LoginCallback at a rerun of PostHouseData and calls LoginProc. The submission has no such path. In SubmitPost, the branch for any other error releases a pending captcha handler with true and then calls PostNext with the message.

That gap matters because the session can end at any moment between the two requests. Filling the form and uploading images takes time, and when a captcha is needed a person has to read it and type it in. A session that was good when the form loaded may well be gone when the form is sent, and the listing is then lost for a reason the class can already repair elsewhere.

The obvious step is to run the same login from SubmitPost, but the existing guard does not allow it safely. isRelogin is set before the login and cleared as soon as the posting form is recognised. If the submission could also trigger a login, a site that serves the form yet refuses every submission would send us round forever: login, form, flag cleared, refusal, login again. The point where the flag is cleared therefore has to move before the second trigger can exist.

The flag also has a weakness of its own today. Suppose listing A is refused at the form request and the login that follows fails. PostNext is called with the login message, but isRelogin stays true because no form was ever recognised. If listing B then meets the same refusal, the condition with !isRelogin is false and B is dropped without a login attempt. The guard really spans form loads, while what I want it to span is a listing.

So I tie the guard to the listing. PostHouseData becomes a short entry point that clears isRelogin and hands over to PostCurrentHouse, which holds the existing body. The rerun after a login goes to PostCurrentHouse directly, so it does not pass the point where the flag is cleared. One call of PostHouseData can then lead to one automatic login at most, whichever of the two replies asks for it.

I considered keeping a single method and clearing the flag wherever a listing ends. There are many such exits, since PostNext is called for quotas, empty replies and site errors, and success ends in ItemPostStop. Each would need its own reset, and a later exit that forgot it would bring back the problem listing B has now. Clearing at the one entrance is harder to get wrong. It does rely on the base class calling PostHouseData once for each listing, which is probably so but has to be checked there.

The login itself moves into TryRelogin, which takes the error text and returns whether it has taken over the listing. It returns false at once if the flag is set or the text lacks 尚未登录; otherwise it does what the form branch does today, in practically the same order. Returning a bool keeps the rule for callers simple: on true they must not report the listing, because the login callback will do that or has already done it.

Another way would be to log in and send the already filled form again, which saves the uploads. I do not trust it. The form and its captcha were issued under the old session, and hidden values in it probably belong to that session too. The header comment also says that curPage, CurUrl and imageCodeName carry state from one PostHouseData run into the submission, and a login probably disturbs some of that. Starting over rebuilds all of it, at the price of uploading the images a second time.

Take a submission answered with the error text 您尚未登录 while isRelogin is false. Under the present lines any waiting captcha handler gets true, PostNext receives 您尚未登录, and the listing is finished. Under the new lines the handler still gets true first, but then TryRelogin sets the flag, waits, replaces the cookies and logs in. If the login succeeds, the listing is posted again from the start; if it fails, PostNext receives the login message instead.

If the second submission is answered with 您尚未登录 again, isRelogin is still true, because loading the form no longer clears it. TryRelogin returns false and PostNext receives 您尚未登录, so the listing ends there. The same holds when the first refusal came at the form request and the second at the submission. A text without the marker, such as 发布太快, never starts a login and reaches PostNext exactly as it does now.

At the form request I keep the order of the checks. A message containing 发布失败 is still reworded to the category quota text before anything else is considered, even if it happened to mention the login as well. Only after that does TryRelogin get its say, and a false answer falls through to the same PostNext(errorMsg) as before.

The captcha handler deserves care. Releasing it with true before the login means the prompt the user has just answered can close rather than hang through the wait. The repeated post may then meet a captcha of its own and ask again, which is right, since the old code belongs to a submission the site refused. Leaving the handler pending instead would let the repeated run mistake it for the answer to its own captcha.

There are costs. A retried listing waits 20 seconds before the login and another 30 at the start of the repeated attempt, and all of it runs on the thread that called SubmitPost. If captcha answers are delivered on the user interface thread, that wait would be felt there, so this still has to be checked. A run of listings whose logins all fail will also try one login each, where today the later ones give up at once. LoginCallback stays pointed at the repost afterwards, just as it does now.

A test should pin down four things with a scripted site: a submission refused once and then accepted ends in ItemPostStop after one login; a submission refused twice ends in PostNext after one login; a refusal at the form followed by one at the submission also yields only one login; and after a failed login the next listing still gets its own. Nothing changes for the code that creates the poster, which uses the parameterless constructor, and PostHouseData keeps its signature.

@@ -6,7 +6,8 @@
  * row from CurrentHouseData, uploads up to three images and hands off to SubmitPost, which ends in
  * ItemPostStop on success, a captcha prompt, or PostNext with an error. The fields curPage, CurUrl
  * and imageCodeName carry state from PostHouseData into SubmitPost, InputImageCodeCallback and
- * ReGetImageCode, and a not-logged-in reply triggers one fresh login guarded by isRelogin.
+ * ReGetImageCode. A not-logged-in reply, to the form request or to the submission, triggers one
+ * fresh login per listing, guarded by isRelogin, and the listing is then posted from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
         string xinxiPostUrl = "http://www.lincang123.com/forum-10-1.html";
         /// <summary>
         /// Name of the captcha input found in the posting form, or null when the form has no
-        /// captcha row; reset at the start of each PostHouseData.
+        /// captcha row; reset at the start of each attempt in PostCurrentHouse.
         /// </summary>
         string imageCodeName = null;
         /// <summary>
-        /// Allows only one automatic relogin between successful form loads; set before the relogin
-        /// and cleared once the posting form is recognized.
+        /// Allows only one automatic relogin per listing; set by TryRelogin before the login and
+        /// cleared only when PostHouseData starts a listing, so the repeated attempt after a
+        /// relogin still finds it set.
         /// </summary>
         bool isRelogin = false;
 
@@ -193,7 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Entry point for one listing: gives it a fresh relogin allowance and starts the first
+        /// attempt.
+        /// </summary>
         protected override void PostHouseData()
+        {
+            isRelogin = false;
+            PostCurrentHouse();
+        }
+
+        /// <summary>
+        /// One complete attempt at posting CurrentHouseData, from loading the form to submitting
+        /// it. TryRelogin calls this directly, because going through PostHouseData would clear
+        /// isRelogin and allow relogins without end.
+        /// </summary>
+        private void PostCurrentHouse()
         {
             // Every attempt waits 30 seconds first, including the rerun after an automatic
             // relogin, which adds another 20 seconds before it.
@@ -239,7 +256,8 @@
                 // as an error or login page in the else branch.
                 if (body.Contains("小区名字"))
                 {
-                    isRelogin = false;
+                    // isRelogin is deliberately not cleared here: the submission can still be
+                    // refused as not logged in, and a cleared guard would let that repeat forever.
                     // The third form on the page is the one filled and submitted; the fourth is
                     // only read for the hash and uid that image uploads need.
                     string jsonForm = HousePostWebPage.GetFormHtmlByIndex(body, 2);
@@ -533,27 +551,10 @@
                     {
                         errorMsg = "当前分类您的发布量已达上限";
                     }
-                    else if (errorMsg.Contains("尚未登录") && !isRelogin)
-                    {
-                        // First not-logged-in reply: after 20 seconds the cookies are replaced and
-                        // LoginCallback is swapped so that a successful login reruns PostHouseData
-                        // and a failure ends the item with the login message. A second such reply
-                        // before the form loads falls through to PostNext.
-                        Thread.Sleep(20000);
-                        isRelogin = true;
-                        this.PostHelper.BrowseModel.Cookies = new CookieContainer();
-                        this.LoginCallback = delegate(bool ret, string lMsg)
-                        {
-                            if (ret)
-                            {
-                                PostHouseData();
-                            }
-                            else
-                            {
-                                PostNext(lMsg);
-                            }
-                        };
-                        LoginProc();
+                    else if (TryRelogin(errorMsg))
+                    {
+                        // The relogin has taken over this listing and reports its outcome; a
+                        // second not-logged-in reply falls through to PostNext.
                         return;
                     }
                     PostNext(errorMsg);
@@ -563,6 +564,43 @@
             {
                 PostNext("请确认网络连接是否正确，并且检查服务是否打开");
             }
+        }
+
+        /// <summary>
+        /// Answers a not-logged-in reply with a fresh login followed by a complete new attempt at
+        /// the current listing, at most once per listing.
+        /// </summary>
+        /// <param name="errorMsg">error text of the reply, as returned by GetErrorMsg</param>
+        /// <returns>
+        /// true when the relogin has taken over the listing, so the caller must not report it;
+        /// false when the error is a different one or the relogin is already used up
+        /// </returns>
+        private bool TryRelogin(string errorMsg)
+        {
+            if (isRelogin || !errorMsg.Contains("尚未登录"))
+            {
+                return false;
+            }
+
+            // After 20 seconds the cookies are replaced and LoginCallback is swapped so that a
+            // successful login posts the listing again and a failure ends it with the login
+            // message.
+            isRelogin = true;
+            Thread.Sleep(20000);
+            this.PostHelper.BrowseModel.Cookies = new CookieContainer();
+            this.LoginCallback = delegate(bool ret, string lMsg)
+            {
+                if (ret)
+                {
+                    PostCurrentHouse();
+                }
+                else
+                {
+                    PostNext(lMsg);
+                }
+            };
+            LoginProc();
+            return true;
         }
 
         public override void InputImageCodeCallback(string imageCode, Action<bool, string> callback)
@@ -701,14 +739,18 @@
                     }
                     else
                     {
-                        // Any other error first releases a pending captcha handler with true, then
-                        // moves on to the next item with the message.
+                        // Any other error first releases a pending captcha handler with true. A
+                        // session lost since the form was loaded then gets the listing's one
+                        // relogin; everything else moves on to the next item with the message.
                         if (InputImageCodeCallbackHandler != null)
                         {
                             InputImageCodeCallbackHandler(true, string.Empty);
                             InputImageCodeCallbackHandler = null;
                         }
-                        PostNext(errorMsg);
+                        if (!TryRelogin(errorMsg))
+                        {
+                            PostNext(errorMsg);
+                        }
                     }
                 }
             }
